For RWC and RPT the load details are meant to be read-only, but the client-side lock on this page reaches only the load category dropdown. The subcategory, load type and equipment type choices get no such lock, and on the OPT-3 panel, which offers its category as radio buttons, the lock misses everything. Please make RWC and RPT lock every load-chart choice on both OPT-2 and OPT-3. Where only the category should be locked (CPR with its flag set, or load rows already present), that lock should also work on OPT-3. OPT-2 category-only locking should stay as it is.

The page has two separate client-side locks on the load chart. One sits in Page_Load, for the RWC and RPT functions on the OPT-2 and OPT-3 panels. The other sits in Page_PreRender, for a CPR transaction whose hdfis value is "Y" or for a grid that already holds rows. Both send the browser the same jQuery statement, and that statement names exactly one element, ddlLoadCategory.

For RWC and RPT this is too narrow. The comment above the block says these functions show OPT-2 and OPT-3 data read-only, and pnlAnualLoadDetails is disabled on the server right after the script is registered. The chart controls are filled on the client, though, so disabling a server panel probably does not reach them. That is presumably why the category needed a script to begin with, and the same need applies to the subcategory, load type and equipment type lists, which nothing in that script mentions.

On OPT-3 the gap is wider. The condition in Page_Load covers that panel, yet the project panel's scripts work with radio buttons R1 to R3 and with its own list ids, tempSubcat, ddlLoadTypePr and ddlEquipmentTypePr. A selector for ddlLoadCategory matches none of those. jQuery does not complain when a selector fails to match the intended control, so the lock simply has no effect on the choices the user has in front of them.

The category-only lock has the same blind spot. Its condition does not look at the panel type, so it fires for OPT-3 as well, but it then disables the OPT-2 dropdown. The comment states the rule as the category staying locked, with no exception for a panel, so I read the OPT-3 miss as an oversight and not as a business rule.

I want one place that knows which client ids belong to which panel, and one place that turns a set of ids into a lock. Four small arrays at the top of the class hold the category ids and the dependent list ids for the annual and the project layouts. GetCategoryIds picks the category set from LoadPanelType, and GetLoadChartIds appends the dependent lists to it. RegisterLockScript builds the selector and registers the statement under the key it is given.

The obvious smaller step is to lengthen the selector string in Page_Load with every id from both panels. It would work for RWC and RPT, but the category lock in Page_PreRender would need its own longer string, and the two would have to be kept in step by hand. Splitting category ids from dependent ids is what lets the two locks differ in reach while sharing everything else.

I also move the RWC and RPT lock from Page_Load to Page_PreRender. Startup scripts are written out in the order they are registered, so a lock registered in Page_Load comes ahead of LoadChartClient. Registering it after that script puts both locks side by side and lets me make them exclusive: the full lock already contains the category, so the narrower one is only considered when the full one does not apply. Page_PreRender runs on postbacks too, so the lock is still renewed on every rendered request.

The function test itself moves into IsReadOnlyFunction, because both methods now ask the same question. It keeps the exact Equals comparisons with "RWC" and "RPT", so case sensitivity does not shift. The panel check stays separate: Page_Load retains its inner condition, and Page_PreRender combines the helper with the same OPT-2 or OPT-3 test, so no other panel type starts receiving the full lock.

Take RPT on OPT-3. Today the browser receives $('#ddlLoadCategory').attr('disabled', true), which touches none of the project panel's choices. With the change it receives $('#R1, #R2, #R3, #tempSubcat, #ddlLoadTypePr, #ddlEquipmentTypePr').attr('disabled', true), so all three radios and the three lists are disabled. RWC on OPT-2 with rows in the grid currently gets two scripts aimed at the same dropdown; it now gets a single one covering ddlLoadCategory, ddlSubCategory, ddlLoadType and ddlEquipmentType.

Now take CPR on OPT-2 with hdfis equal to "Y". The lock condition is true before and after, GetCategoryIds yields only ddlLoadCategory, and the statement comes out character for character as it is today, still under the LoadCategoryLock key. The same transaction on OPT-3 gets a statement for R1, R2 and R3 where it used to get one for the dropdown. With no flag and no rows, CPR registers no lock on either panel.

Disabled form elements are not submitted with a postback, and that now applies to more controls. The category dropdown already lives with this under the existing lock, and the selections are probably carried in hidden fields, which would make the others safe as well. That still has to be checked for the project radios in particular, by saving an RPT transaction on OPT-3 and confirming that the stored category and load type survive.

The client functions that fill the lists are the other thing to confirm. Setting disabled on the element should outlast a change to its options, so a list that is filled later ought to stay locked. If one of those functions re-enabled its target, the lock would have to be applied again afterwards, but I would not build for that without first finding it to be so.

I keep the attr('disabled', true) form instead of switching to another jQuery call, because the page already relies on it and I have no reason to assume a particular jQuery version. I also never emit the opposite statement to enable the controls. The present code only ever locks, and an explicit unlock could undo a state set by some other client script.

A test should pin down the emitted script by function and panel: RWC and RPT on OPT-2 list four ids, on OPT-3 six; CPR with the flag lists one id on OPT-2 and three on OPT-3; any function other than RWC and RPT with grid rows gets the category ids alone. It should also confirm that OPT-1 gets no lock script, and that an RPT postback is still locked after the page comes back. The comments that describe the old placement change along with the code, since the note in Page_Load would otherwise point to a script that is no longer registered there.

@@ -6,7 +6,8 @@
  * supplement, the previous permit, or a permit being copied from. It then fills the form and shows
  * errors. On postback it restores read-only state from hidden fields and sets
  * maintainLoaddetailsFlag, which Page_PreRender reads to choose the client script that rebuilds
- * the cascading load-chart dropdowns.
+ * the cascading load-chart dropdowns. Page_PreRender also locks those controls on the client: all
+ * of them for RWC and RPT, or only the category when a CPR flag or existing load rows require it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 {
     public partial class LoadDimensionDetails : McsPage
     {
+        // Client ids of the load-chart controls, which are filled and locked in the browser. They
+        // must match the ids used by the scripts in Page_PreRender. OPT-3 (project) offers the
+        // category as radio buttons and has its own lists; OPT-2 (annual) uses dropdowns only.
+        private static readonly string[] annualCategoryIds = { "ddlLoadCategory" };
+        private static readonly string[] annualDependentIds = { "ddlSubCategory", "ddlLoadType", "ddlEquipmentType" };
+        private static readonly string[] projectCategoryIds = { "R1", "R2", "R3" };
+        private static readonly string[] projectDependentIds = { "tempSubcat", "ddlLoadTypePr", "ddlEquipmentTypePr" };
+
         /// <summary>
         /// Runs on every request. The dynamic controls and event hooks must exist on postbacks too,
         /// so that view state and events bind. The data loading and form filling happen only on
@@ -357,16 +366,14 @@
             }
 
             // RWC and RPT show OPT-2 and OPT-3 data read-only. This runs on every request so the
-            // dynamically created axle controls are locked again after each postback. The load
-            // category dropdown is disabled through a startup script because it is filled on the
-            // client.
-            if (context.getIrpFunction().Equals("RWC") || context.getIrpFunction().Equals("RPT"))
+            // dynamically created axle controls are locked again after each postback. The
+            // load-chart controls are filled on the client, so Page_PreRender locks them through a
+            // startup script.
+            if (IsReadOnlyFunction(context))
             {
 
                 if (StringUtil.equalsIgnoreCaseOr(LoadPanelType, "OPT-2", "OPT-3"))
                 {
-                    string jStrProjectCat = " $('#ddlLoadCategory').attr('disabled', true);";
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "LoadCategoryReadOnly", jStrProjectCat, true);
                     pnlAnualLoadDetails.Enabled = false;
 
                     UCAxleDescriptionEdit.setEnable = false;
@@ -413,7 +420,9 @@
         /// <summary>
         /// Builds and registers the jQuery startup script that wires the cascading load-chart
         /// dropdowns (category, subcategory, load type, equipment type) to callWeb and
-        /// ClearWeightCheckBoxes. OPT-1 gets no script. ResetMobileCrainFields runs for every panel
+        /// ClearWeightCheckBoxes. After it comes a script that locks the whole load chart for RWC
+        /// and RPT, or only the category when the transaction already depends on it.
+        /// OPT-1 gets no script. ResetMobileCrainFields runs for every panel
         /// type.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
@@ -561,6 +570,10 @@
 
                 }
 
+                // RWC and RPT show the load data read-only, so every load-chart choice is locked.
+                bool lockLoadChart = IsReadOnlyFunction(context)
+                    && StringUtil.equalsIgnoreCaseOr(LoadPanelType, "OPT-2", "OPT-3");
+
                 // The category stays locked when a CPR transaction has hdfis set to "Y", or when
                 // the load-details grid already has rows. For example, one added load row locks it
                 // for every function.
@@ -569,10 +582,17 @@
                     || gvLoadDetails.Rows.Count > 0;
 
                 // Every branch uses the key "LoadChartClient". ASP.NET emits only the first script
-                // registered under a given type and key, so the category lock uses its own key.
+                // registered under a given type and key, so each lock uses its own key. The full
+                // lock includes the category, so at most one of the two is registered.
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "LoadChartClient", jStr, true);
-                if (lockCategory)
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "LoadCategoryLock", " $('#ddlLoadCategory').attr('disabled', true);", true);
+                if (lockLoadChart)
+                {
+                    RegisterLockScript("LoadChartReadOnly", GetLoadChartIds());
+                }
+                else if (lockCategory)
+                {
+                    RegisterLockScript("LoadCategoryLock", GetCategoryIds());
+                }
 
                 
 
@@ -654,5 +674,41 @@
             SerialNoMandatory.Visible = true;
             NoOfAxlesMandatory.Visible = true;
         }
+
+        /// <summary>
+        /// True for the transaction functions that show existing load data without letting the user
+        /// change it.
+        /// </summary>
+        private static bool IsReadOnlyFunction(SessionContext context)
+        {
+            return context.getIrpFunction().Equals("RWC") || context.getIrpFunction().Equals("RPT");
+        }
+
+        /// <summary>
+        /// Client ids of the controls that choose the load category on the current panel.
+        /// </summary>
+        private string[] GetCategoryIds()
+        {
+            return StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-3") ? projectCategoryIds : annualCategoryIds;
+        }
+
+        /// <summary>
+        /// Client ids of all load-chart controls on the current panel: the category first, then the
+        /// lists that depend on it.
+        /// </summary>
+        private IEnumerable<string> GetLoadChartIds()
+        {
+            string[] dependentIds = StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-3") ? projectDependentIds : annualDependentIds;
+            return GetCategoryIds().Concat(dependentIds);
+        }
+
+        /// <summary>
+        /// Registers a startup script under the given key that disables the given client controls.
+        /// </summary>
+        private void RegisterLockScript(string key, IEnumerable<string> clientIds)
+        {
+            string selector = string.Join(", ", clientIds.Select(id => "#" + id));
+            ScriptManager.RegisterStartupScript(this, this.GetType(), key, " $('" + selector + "').attr('disabled', true);", true);
+        }
     }
 }
